MultiSegmentRepresentation gives callers a first and a last segment number, but the last one can be the unbounded marker, which is -1. Anyone who compares against it or subtracts from it directly gets a wrong answer for an index with no known end. Callers should be able to ask a multi-segment representation whether its end is known, how many segments it has, whether a given segment number belongs to it, and which valid number is nearest to a given one. An open end should count as the unbounded marker, and a reversed range as empty. Existing members must keep their results.

The starting point is the description on LastSegmentNum. It says the property pairs with FirstSegmentNum to bound the range of segment numbers. That only holds when the Java side returns a real number. The same class publishes IndexUnbounded, whose unchecked cast turns 4294967295 into -1, and a marker with that name makes sense only as a stand-in for a last segment number. So the pair bounds the range sometimes, and the documentation does not say when it fails.

I am inferring that getLastSegmentNum is the method that returns the marker. The constant's name and the shape of the class point that way, and no other int here is a natural home for "unbounded". It should still be checked against the Java library's own documentation. If I am wrong, the new members simply never take their unbounded branch and give ordinary range arithmetic, so the inference carries little risk.

The need shows with a small example. Take an index that starts at 1 and has no known end, so LastSegmentNum is -1. A caller who tests whether segment 7 exists by writing 7 <= LastSegmentNum gets false, although 7 is a perfectly good segment. A caller who computes the count as last minus first plus one gets -1, and with a first segment of 5 gets -5. Neither raises an error, so the mistake surfaces later as a missing or refused segment.

Nothing in the property can be fixed in place. LastSegmentNum mirrors a Java method, is virtual, and is registered so that Java can reach a managed override. Returning int.MaxValue for an open end would make comparisons come out right, but it would change what callers get today and would feed a different value back to Java. The raw property therefore stays exactly as it is, and the interpretation goes in members beside it.

I want four questions answered. HasLastSegmentNum says whether the end is known. SegmentCount gives the number of segments. ContainsSegmentNum tells whether a number lies in the range, and ClampSegmentNum moves a number to the nearest one that does. They belong together because each depends on the same marker, and because a caller who has to remember the marker for one of them will eventually forget it for another.

All four are plain managed members built on FirstSegmentNum and LastSegmentNum. They carry no Register attribute and need no method ID or callback delegate, since there is no Java method behind them. Going through the properties also means that a managed subclass which overrides LastSegmentNum is respected automatically. I leave them non-virtual: a subclass that wants a different range should change the two ends, so that the four answers cannot drift apart.

For SegmentCount I have to choose what an open end returns. A nullable int would be expressive, but the class already has a marker for exactly this state, and segment numbers here are plain ints. Returning IndexUnbounded keeps one convention, and HasLastSegmentNum is there for callers who prefer a yes or no. With first 1 and last 10 the count is 10. With first 1 and last -1 it is IndexUnbounded, deliberately returned instead of falling out of the arithmetic.

That choice creates a trap of its own. If an index ever reports a last number before its first, plain subtraction gives a count of zero or below, and one of those values is -1. First 5 and last 3 yields 3 - 5 + 1, which is -1, and the caller would read an empty index as an endless one. So a last number smaller than the first returns 0. First 5 and last 4, the usual way to describe an empty range, gives 0 as well.

One ambiguity I cannot remove. An empty index that starts at 0 would naturally report a last number of -1, which is the marker itself. From these two ints alone there is no way to tell the two cases apart, so the marker wins and the index counts as unbounded. That matches what the constant declares, and any other reading would break genuine open-ended indexes that start at 0.

ContainsSegmentNum rejects anything below the first number before it looks at the end, and then accepts if the end is unbounded or the number is at most the last. With first 1 and last -1, segment 7 is now accepted and segment 0 is refused. With first 1 and last 10, segment 10 is accepted and 11 is refused. A reversed range contains nothing, because no number can be at least 5 and at most 3, which agrees with a count of 0.

ClampSegmentNum is for a number that has come from outside the range, such as one remembered from before the range moved. With first 1 and last 10, 12 becomes 10, 0 becomes 1 and 4 stays 4. With an open end 12 stays 12, because there is nothing to pull it back to. An empty range has no right answer, so I settle on returning the first number and say so in the description; the order of the tests makes that fall out, as the check against the first number comes last.

Every read of LastSegmentNum may cross into Java, and I should not assume that two reads agree if the Java object can change in between. So SegmentCount, ContainsSegmentNum and ClampSegmentNum each take the last number into a local once and use that for both the marker test and the comparison. The first and last numbers are still two separate calls, so this does not give a snapshot of the pair, but it does ensure the marker can never slip into the arithmetic.

Several descriptions need to follow. LastSegmentNum should admit that its value may be the marker, and the constant should say where the marker turns up. The opening comment says that each property or method looks up a Java ID, which stops being true for the new members, so it needs an exception. A short description on the nested class is the natural place to send readers to the new members. As far as I know the program, DashChunkSource hands out a Representation and RepresentationInvoker derives from it; nothing abstract is added, so both keep compiling.

A test can use a managed subclass that overrides the two ends, provided it can get a Java peer, which probably means running on a device or emulator. It should pin four ranges: 1 to 10, 1 to the marker, 5 to 4 and 5 to 3. The last deserves its own assertion that the count is 0 and not IndexUnbounded, since that is the case a later simplification would most easily break. Both edges of ContainsSegmentNum and both directions of ClampSegmentNum complete it, together with a check that LastSegmentNum still returns -1 untouched.

@@ -5,7 +5,9 @@
  * way: each Get…Handler builds and keeps a delegate around an n_… static method, and the Register
  * attributes name these handlers so the runtime can send Java calls to the managed member.
  * MultiSegmentRepresentation adds lookups between segment numbers, times, durations and segment
- * URIs. SingleSegmentRepresentation adds content length and URI fields.
+ * URIs. It also has a few managed-only members that answer questions about the range of segment
+ * numbers; these look up no Java ID of their own and build on FirstSegmentNum and LastSegmentNum.
+ * SingleSegmentRepresentation adds content length and URI fields.
  */
 using System;
 using System.Linq;
@@ -341,6 +343,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Variant whose media is split into numbered segments. The range of numbers may have no
+		/// known end, so prefer HasLastSegmentNum, SegmentCount, ContainsSegmentNum and
+		/// ClampSegmentNum to doing arithmetic on LastSegmentNum directly.
+		/// </summary>
 		[Register ("com/google/android/exoplayer/dash/mpd/Representation$MultiSegmentRepresentation", DoNotGenerateAcw = true)]
 		public partial class MultiSegmentRepresentation : Representation, IDashSegmentIndex
 		{
@@ -531,7 +538,8 @@
 
 			/// <summary>
 			/// Gets the last segment number by calling Java getLastSegmentNum on this object. It
-			/// pairs with FirstSegmentNum to bound the range of segment numbers.
+			/// pairs with FirstSegmentNum to bound the range of segment numbers, unless the value
+			/// is InterfaceConsts.IndexUnbounded, which means that the range has no known end.
 			/// </summary>
 			public virtual int LastSegmentNum {
 				[Register ("getLastSegmentNum", "()I", "GetGetLastSegmentNumHandler")]
@@ -545,6 +553,33 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether LastSegmentNum is a real segment number. False means that it is
+			/// IndexUnbounded and the range has no known end.
+			/// </summary>
+			public bool HasLastSegmentNum {
+				get { return LastSegmentNum != InterfaceConsts.IndexUnbounded; }
+			}
+
+			/// <summary>
+			/// Counts the segments from FirstSegmentNum to LastSegmentNum, both included. A range
+			/// with no known end gives IndexUnbounded, and an empty range gives 0.
+			/// </summary>
+			public int SegmentCount {
+				get {
+					// Read once, so the marker test and the subtraction see the same value.
+					int last = LastSegmentNum;
+					if (last == InterfaceConsts.IndexUnbounded)
+						return InterfaceConsts.IndexUnbounded;
+					int first = FirstSegmentNum;
+					// A reversed range such as 5 to 3 would otherwise give -1, which callers
+					// would take for IndexUnbounded.
+					if (last < first)
+						return 0;
+					return last - first + 1;
+				}
+			}
+
 			static Delegate GetGetDurationUs_IHandler ()
 			{
 				if (cb_getDurationUs_I == null)
@@ -617,7 +652,8 @@
 
 				/// <summary>
 				/// The unchecked cast wraps 4294967295 (0xFFFFFFFF) to -1 in a 32-bit int, so
-				/// callers comparing against this constant compare against -1.
+				/// callers comparing against this constant compare against -1. LastSegmentNum and
+				/// SegmentCount use it for a range with no known end.
 				/// </summary>
 				[Register ("INDEX_UNBOUNDED")]
 				public const int IndexUnbounded = unchecked ((int) 4294967295);
@@ -679,6 +715,35 @@
 					return JNIEnv.CallIntMethod (Handle, id_getSegmentNum_J, new JValue (timeUs));
 				else
 					return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getSegmentNum", "(J)I"), new JValue (timeUs));
+			}
+
+			/// <summary>
+			/// Tells whether segmentNum lies between FirstSegmentNum and LastSegmentNum, both
+			/// included. With no known end, every number from FirstSegmentNum on is accepted.
+			/// </summary>
+			public bool ContainsSegmentNum (int segmentNum)
+			{
+				if (segmentNum < FirstSegmentNum)
+					return false;
+				// Read once, so both tests below see the same value.
+				int last = LastSegmentNum;
+				return last == InterfaceConsts.IndexUnbounded || segmentNum <= last;
+			}
+
+			/// <summary>
+			/// Returns the number in the range that is nearest to segmentNum. With no known end,
+			/// only the lower limit applies. An empty range gives FirstSegmentNum.
+			/// </summary>
+			public int ClampSegmentNum (int segmentNum)
+			{
+				int first = FirstSegmentNum;
+				int last = LastSegmentNum;
+				if (last != InterfaceConsts.IndexUnbounded && segmentNum > last)
+					segmentNum = last;
+				// The lower limit is tested last, so that it wins when the range is empty.
+				if (segmentNum < first)
+					segmentNum = first;
+				return segmentNum;
 			}
 
 			/// <summary>
